Reading a user's query restrictions is all or nothing: the caller always gets the rows for MATTERS, EVENTS and NAMES together, so a screen concerned with one table has to sift the list itself and repeat the alias spellings. Let callers ask for the restrictions of only the tables they choose, in any letter case. Choosing no tables returns nothing, and a null choice returns all three. An alias outside those three must be rejected with an argument error, since an empty list would look like "no restrictions". The existing read must keep returning what it returns today.

The read of a user's restrictions takes only the user. It builds a select with no conditions, runs it with null parameters, maps the rows into models, and then keeps those whose tableAlias equals one of three string literals: MATTERS, EVENTS or NAMES. The choice of tables sits inside a lambda in the middle of the method, so nobody outside can influence it. A caller that cares about events alone receives matters and names too.

The need is modest but real. ViewBViewModel holds a ManageQueryRestriction directly and calls GetQueryRestrictions with just the user, so it gets every supported table in one list. Any code that wants a part of that list has to filter again and spell the aliases by hand. The comparison is case-sensitive, so a caller that writes "Events" in its own filter silently ends up with nothing.

I want the selection to be an argument of the read. The simplest thought is an optional parameter on the existing method, but the class implements IManageQueryRestriction, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the user. So the one-argument method keeps its signature and an overload takes the aliases as well. The existing method passes null to it, which stands for all supported tables, and there is still only one body that does the reading.

The overload lives on the class and not on the interface, because the interface is declared elsewhere and this work stays within the class. That means code holding the interface type cannot reach the narrowed read yet, while code holding the concrete class can. Widening the interface later is a separate step, and any other implementers would have to be checked first. The parameter is an IEnumerable of strings, so an array, a list or a query all fit.

The three aliases also appear as literals in the switch that picks the stored restriction SQL. Once callers are meant to name tables, those names deserve one definition, so I make them public constants and use them in the switch labels too. Constants are required there, since a case label cannot take a static readonly field. The values are the same strings, so the switch picks the same branch for every alias as it does now. A private array collects the three for the membership check.

Letter case needs a decision. The switch upper-cases its input before matching, so within this class a caller can already write "events" or "Events" there. The new argument should behave the same way, so each requested alias is upper-cased before it is checked. The stored side is different: a row saved as "matters" is dropped today, and accepting it now would change what the existing read returns. I therefore normalise only the request and leave the comparison with stored rows exact, and the comment above the filter says so.

An alias outside the three could be handled in two ways. The switch lets it fall through to null, and the narrowed read could likewise return an empty list. For a list of restrictions that is misleading, because empty already has a meaning: this table has no restriction rows. A typo such as "EVENT" would look exactly like that. I prefer an ArgumentException that quotes the alias and names the tableAliases parameter. A null entry inside the selection becomes an empty string for the check and is rejected in the same way, so it does not fail on the upper-casing call.

Two other boundaries are a null selection and an empty one. Null means no selection was made, so it gives all three tables, and the one-argument read relies on exactly that. An empty collection means a selection was made and contains nothing, which is what a screen with every box cleared would pass, so the result is an empty list. The query still goes out in that case; a shortcut would save little and add another branch to explain. Duplicates such as "NAMES" and "names" collapse, because the resolved aliases go into a HashSet.

The filter stays in memory. Narrowing in the where clause would move fewer rows, but it needs several alternatives joined together, and how the select builder treats such a group would have to be checked first. The present read already fetches everything and filters afterwards, so the narrowed form costs no more than today. Resolving the selection happens before the connection is looked up, so a bad alias fails without touching the database.

Take stored rows with the aliases MATTERS, EVENTS, EVENTS and "matters". Under the present lines the only possible call returns the first three, and the lower-case row is dropped. Under the new lines that call still returns those three in the same order, because Where keeps the source order and the set holds the same three strings with the same ordinal comparison. A call with the selection "events" resolves to EVENTS and returns just the two event rows. A call with "TICKETS" throws before any read, where today there is no way to ask at all.

The conversion of double quotes to single quotes that follows the filter needs no change. It works on whatever the filter kept, so a narrowed result reads the same, row for row, as the matching part of the full one. A stored row with a null tableAlias is also safe: equality with a literal is false today, and a HashSet of strings answers false for null without throwing.

Tests should pin down that the one-argument read and a null selection give the same rows, that a mixed-case selection finds the upper-case rows, that a lower-case stored row stays out, that an empty selection gives an empty list, and that an unknown or null entry raises ArgumentException. The alias checks run before the connection is resolved, so the rejection cases probably need no database, though constructing the class still has to work in the test setup. The row cases need a prepared table. One more check on the switch, with "Names" returning the contact restriction SQL, guards the move to constants.

@@ -3,7 +3,8 @@
  * restriction SQL stored on the user for a table alias. Each read builds a select through
  * QueryRestrictionModelMap, runs it with RunSQLQuery and maps the string rows back into models.
  * The filtered lookup passes the same SqlParams both to the select builder and to the query
- * runner.
+ * runner. The restriction list covers the MATTERS, EVENTS and NAMES tables, and a caller can narrow
+ * it to some of them.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -22,6 +23,15 @@
 {
     public class ManageQueryRestriction : IManageQueryRestriction
     {
+        /// <summary>
+        /// Aliases of the tables that can carry query restrictions. Callers pass them to
+        /// GetQueryRestrictions to read the restrictions of some tables only.
+        /// </summary>
+        public const string MattersTableAlias = "MATTERS";
+        public const string EventsTableAlias = "EVENTS";
+        public const string NamesTableAlias = "NAMES";
+
+        private static readonly string[] SupportedTableAliases = { MattersTableAlias, EventsTableAlias, NamesTableAlias };
 
         /// <summary>
         /// Each instance creates its own ManageUserViewModels, which this class uses only to
@@ -29,17 +39,34 @@
         /// </summary>
         IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        /// <summary>
+        /// Reads the restrictions of every supported table.
+        /// </summary>
         public List<QueryRestrictionModel> GetQueryRestrictions(UserViewModel uvm)
         {
+            return this.GetQueryRestrictions(uvm, null);
+        }
+
+        /// <summary>
+        /// Reads the restrictions of the chosen tables only. The aliases may be in any letter case.
+        /// Null selects every supported table, and an empty selection gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">An alias is not one of the supported tables.</exception>
+        public List<QueryRestrictionModel> GetQueryRestrictions(UserViewModel uvm, IEnumerable<string> tableAliases)
+        {
+            // Resolved first, so that an unsupported alias fails before anything is read.
+            HashSet<string> selectedAliases = ResolveTableAliases(tableAliases);
+
             ConnectionInfo conn = this.manageUserViewModels.getUserConnectionInfo(uvm);
 
             SelectStmt selectStmt = QueryRestrictionModelMap.mapQueryRestrictionModelToDB();
 
             List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, conn, null);
             List<QueryRestrictionModel> model = QueryRestrictionModelMap.mapDBToQueryRestrictionModel(results);
-            // Only restrictions whose tableAlias is exactly MATTERS, EVENTS or NAMES are kept. The
-            // comparison is case-sensitive, so a row stored as "matters" is dropped.
-            List<QueryRestrictionModel> tempModel = model.Where(e => (e.tableAlias == "MATTERS" || e.tableAlias == "EVENTS" || e.tableAlias == "NAMES")).ToList();
+            // Only restrictions whose tableAlias is exactly one of the selected aliases are kept.
+            // The selection is upper-cased but the stored value is not, so a row stored as
+            // "matters" is dropped.
+            List<QueryRestrictionModel> tempModel = model.Where(e => selectedAliases.Contains(e.tableAlias)).ToList();
             tempModel = tempModel.Select(e =>
             {
                 // Double quotes become single quotes, so name = "X" turns into name = 'X'. The
@@ -97,20 +124,46 @@
             // eventRestrictionSQL. NAMES returns the contact restriction SQL.
             switch (DBTableAlias.ToUpper())
             {
-                case "EVENTS":
+                case EventsTableAlias:
                     {
                         return restrictions.eventRestrictionSQL;
                     }
-                case "MATTERS":
+                case MattersTableAlias:
                     {
                         return restrictions.matterRestrictionSQL; 
                     }
-                case "NAMES":
+                case NamesTableAlias:
                     {
                         return restrictions.contactRestrictionSQL; 
                     }
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the requested aliases into the upper-case spellings that stored rows are compared
+        /// with.
+        /// </summary>
+        private static HashSet<string> ResolveTableAliases(IEnumerable<string> tableAliases)
+        {
+            if (tableAliases == null)
+            {
+                return new HashSet<string>(SupportedTableAliases);
+            }
+
+            HashSet<string> selectedAliases = new HashSet<string>();
+            foreach (string tableAlias in tableAliases)
+            {
+                string upperAlias = (tableAlias ?? "").ToUpper();
+                // An empty result would look like a table without restrictions, so an alias that
+                // can never match is rejected instead.
+                if (!SupportedTableAliases.Contains(upperAlias))
+                {
+                    throw new ArgumentException("Query restrictions are not supported for table alias '" + tableAlias + "'.", "tableAliases");
+                }
+                selectedAliases.Add(upperAlias);
+            }
+            return selectedAliases;
+        }
     }
 }
